The output recipe editor only works on one recipe at a time. To delete, duplicate, reorder or switch several recipes, a caller has to select each one and repeat the single operation. The selection then hops across recipes that are about to disappear, and listeners are told to refresh after every step.

Callers should be able to do all of this for a set of recipe names in one call. At least one visible recipe must always survive a deletion, the selection should move at most once, and listeners should get each kind of change notification once. The existing single-recipe operations must behave as they do now.

Deleting, duplicating, renaming and moving recipes in this class all start from SelectedDestination. DeleteSelectedRecipe removes the selection, DuplicateSelectedRecipe copies it and MoveSelectedDestination moves it. A caller that has marked three recipes has to select each in turn and repeat the call. That works, but every round has side effects that belong to a single user action and not to a step in a longer one.

Deletion shows it best. Take a list of A, B, C and D with the enabled-only filter off, B selected, and B and C meant to go. The present lines find B at index 1, see that it is not last, and select C. Then B is deactivated and removed. The second call finds C at index 1 of A, C, D, selects D and removes C. The selection has landed on C, a recipe already condemned, and whoever follows the selection has probably loaded its settings for nothing.

The guard has the same limit. Beyond needing a selection, CanRemoveRecipe only asks whether the shown list has more than one entry, which is the right question for one removal. For a set it says too little: with four visible recipes it returns true, though a caller may be about to delete all four. Repeating the single call would stop at the last one, leaving the job half done. A set needs its own question, namely whether any visible recipe lies outside it, and the answer has to come before anything is touched.

I therefore add operations that take recipe names: CanRemoveRecipes, DeleteRecipes, DuplicateRecipes, SetRecipesActive and MoveRecipes. Names are the natural key, because activation on the document already goes by name and so does SetSelectedDestination. The names are copied into a set first, then matched against RecipeList. That drops repeats and unknown names, gives the recipes in list order whatever order the caller used, and keeps a lazy sequence built over the live list from shifting while recipes disappear.

The neighbour choice in DeleteSelectedRecipe exists twice, once for the enabled list and once for the full list, with identical arithmetic. Adding a set version beside them would make a third copy, so I fold all of it into one helper working on the visible list. It takes the first survivor after the selection, or else the nearest survivor before it. For one doomed recipe this is exactly today's rule: deleting index 2 of three selects index 1, and deleting index 0 selects index 1. A selection outside the list has index -1, so the search starts at the first item, as the present fallback does.

With the A, B, C, D example, DeleteRecipes given B and C selects D straight away, then deactivates and removes both. If C is selected and C and D go, nothing survives after C, so the search turns back and picks B. If the selected recipe is not in the set, the selection is left alone. If all four names are passed, CanRemoveRecipes is false and DeleteRecipes returns false before deactivating anything.

CanRemoveRecipe itself can then rest on the same visible list. With the filter on it compares the enabled count with 1, with the filter off the full count, and a null enabled list still gives false. One difference between the single and the set question is deliberate. Suppose the filter is on, A is the only enabled recipe and the selection is a hidden recipe H. CanRemoveRecipe is false, as today, because one recipe is shown. CanRemoveRecipes for H is true, because A stays visible. The caller named H explicitly, and the rule that something visible must remain is kept.

Notifications are the other half. OnPropertyChanged raises the event on every call, and the provider and the document probably raise their own events for each recipe added, removed or moved, so deleting ten recipes likely means a long run of list refreshes. I add a small batch around the bulk work: while it is open, OnPropertyChanged only remembers each distinct name, and on closing it raises each one once, in the order first seen. Outside a batch the method does what it does now, so the single operations keep their notifications.

The alternative was to detach the provider and document handlers during a bulk call and raise a fixed list of names afterwards. I don't like it: it would have to guess which names apply, and an exception midway could leave the editor deaf. Collecting in OnPropertyChanged reports only what really happened. Closing in a finally block means that if the provider throws halfway, listeners still hear about the part that was done. The pending list is copied and cleared before raising, so a listener that starts another bulk call from its handler doesn't disturb the loop.

The order of selection against the batch matters, because DestinationChanged is not deferred. In DeleteRecipes the survivor is selected before the batch opens, while every recipe is still present, which matches the single path. In DuplicateRecipes the last copy is selected after the batch has closed, so a listener has been told about the new recipes before it is asked to show one. Selecting inside the batch would hand it a recipe its list doesn't hold yet. Only one copy is selected, since selecting each would bring back the hopping.

Duplicating follows the existing rule that the provider names the copy and that name is activated. AddDefaultRecipe and DuplicateSelectedRecipe both spell those steps out, so I move them into one helper used by all three. The order of duplicate, activate, select stays the same in the two existing methods. SetRecipesActive touches only recipes whose state really differs, so a mixed set ends up uniform and one already in the wanted state returns false without raising anything. It doesn't protect the last active recipe, because DeactivateDestinationSetting doesn't either.

Moving needs some care because the comment in MoveSelectedDestination leaves the meaning of the index to the provider. Moving an item down is ambiguous: the index may count before or after the item is taken out. I avoid the question by computing the wanted order first and settling positions from the front, so each item only ever moves up. For A, B, C, D with A and C going to index 2, the wanted order is B, D, A, C. B moves to 0, giving B, A, C, D, then D moves to 1, giving B, D, A, C, and the rest already match. The index is clamped, so a large value puts the block at the end.

The class implements IOutputRecipeEditor, and that interface stays as it is, so the bulk calls are available on OutputRecipeEditor itself for now. A caller holding only the interface can't reach them until it is extended, which is a separate step. I know that the interface exposes DestinationChanged through the delegate nested in this class, and that type is untouched.

Tests should pin the B and C deletion with exactly one DestinationChanged call, carrying D, the refusal when every visible recipe is named with no recipe deactivated, and the hidden-recipe case under the filter. They should check that a bulk call over several recipes raises no PropertyChanged name twice, including when the provider throws midway, and that the two-item move gives B, D, A, C. Single deletion deserves checks at the first, middle and last position and with the selection outside the visible list, since that code is rewritten while its results must hold.

@@ -6,6 +6,8 @@
  * the show-enabled-only setting and the document's "OutputRecipes" property become PropertyChanged
  * notifications or the DestinationChanged callback. Adding, deleting or renaming needs a document
  * set through SetDocument, and Dispose detaches every handler the constructor attached.
+ * The bulk operations take recipe names, move the selection at most once and raise each
+ * PropertyChanged name once when their work is done.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 		public IReadOnlyList<IDestinationProcessingSettings> DefaultDestinations => DestinationManager.DefaultDestinations;
 		public IReadOnlyList<IDestinationProcessingSettings> ActiveRecipeList => DestinationDocumentManager?.EnabledDestinations;
 
+		/// <summary>
+		/// The list the user currently sees: the enabled recipes when the filter is on, otherwise
+		/// all of them. Null when the filter is on and there is no enabled list.
+		/// </summary>
+		private IReadOnlyList<IDestinationProcessingSettings> VisibleRecipeList => ShowEnabledOnly ? ActiveRecipeList : RecipeList;
+
 		public IDestinationProcessingSettings SelectedDestination => DestinationDocumentManager?.SelectedDestination;
 
 		public bool ShowEnabledOnly => ShowEnabledOnlySetting.Value;
@@ -48,25 +56,25 @@
 		/// <summary>
 		/// Removal needs a selection and at least two recipes in the list currently shown, so the
 		/// last visible recipe can never be deleted. For example, with ShowEnabledOnly on and one
-		/// enabled recipe this returns false even if RecipeList holds five. A null ActiveRecipeList
-		/// makes the lifted comparison false, and the final line is then false as well.
-		/// </summary>
-		public bool CanRemoveRecipe
-		{
-			get
-			{
-				if (SelectedDestination == null)
-				{
-					return false;
-				}
-
-				if (ShowEnabledOnly && ActiveRecipeList?.Count > 1)
-				{
-					return true;
-				}
-
-				return !ShowEnabledOnly && RecipeList.Count > 1;
-			}
+		/// enabled recipe this returns false even if RecipeList holds five. A null visible list
+		/// makes the lifted comparison false.
+		/// </summary>
+		public bool CanRemoveRecipe => SelectedDestination != null && VisibleRecipeList?.Count > 1;
+
+		/// <summary>
+		/// The same question for a set of recipes: at least one name must be known, and at least one
+		/// recipe in the list currently shown must lie outside the set. Unknown names are ignored.
+		/// </summary>
+		public bool CanRemoveRecipes(IEnumerable<string> argRecipeNames)
+		{
+			var names = new HashSet<string>(argRecipeNames);
+
+			if (ResolveRecipes(names).Count == 0)
+			{
+				return false;
+			}
+
+			return VisibleRecipeList?.Any(item => !names.Contains(item.Name)) == true;
 		}
 
 		/// <summary>
@@ -76,6 +84,13 @@
 		/// </summary>
 		private bool m_setNewItemInEditMode;
 		private IBriviVelDocument m_document;
+
+		/// <summary>
+		/// While the depth is above zero, OnPropertyChanged collects distinct names here instead of
+		/// raising them. RunBatch raises them when the outermost batch ends.
+		/// </summary>
+		private int m_batchDepth;
+		private readonly List<string> m_pendingNotifications = new List<string>();
 
 		/// <summary>
 		/// Names raised through PropertyChanged by the event handlers below.
@@ -157,11 +172,7 @@
 				return;
 			}
 
-			destinationSetting = DestinationManager.DuplicateDestination(destinationSetting);
-
-			ActivateDestinationSetting(destinationSetting.Name);
-
-			SetNewDestinationSettingInManager(destinationSetting);
+			SetNewDestinationSettingInManager(DuplicateAndActivate(destinationSetting));
 		}
 
 		public void DuplicateSelectedRecipe()
@@ -171,72 +182,83 @@
 				return;
 			}
 
-			// The copy comes from the provider, so its name is whatever the provider assigns, and
-			// that name is what gets activated.
-			var reclone = DestinationManager.DuplicateDestination(SelectedDestination);
-			ActivateDestinationSetting(reclone.Name);
-
-			SetNewDestinationSettingInManager(reclone);
+			SetNewDestinationSettingInManager(DuplicateAndActivate(SelectedDestination));
+		}
+
+		/// <summary>
+		/// Duplicates and activates every named recipe, in list order. Only the last copy is
+		/// selected, and only after listeners were told about the new recipes. Returns false when
+		/// no name is known.
+		/// </summary>
+		public bool DuplicateRecipes(IEnumerable<string> argRecipeNames)
+		{
+			var sources = ResolveRecipes(argRecipeNames);
+
+			if (sources.Count == 0)
+			{
+				return false;
+			}
+
+			IDestinationProcessingSettings lastCopy = null;
+
+			RunBatch(() =>
+			{
+				foreach (var source in sources)
+				{
+					lastCopy = DuplicateAndActivate(source);
+				}
+			});
+
+			SetNewDestinationSettingInManager(lastCopy);
+
+			return true;
 		}
 
 		public void DeleteSelectedRecipe()
 		{
-			// CanRemoveRecipe guarantees at least two items in the shown list, which keeps the
-			// neighbour index below in range.
+			// CanRemoveRecipe guarantees a selection and at least two items in the shown list, so
+			// there is always another recipe to select.
 			if (!CanRemoveRecipe)
 			{
 				return;
 			}
 
-			int index = -1;
 			var delSetting = SelectedDestination;
-			if (delSetting == null)
-			{
-				return;
-			}
-
-			// The selection moves to a neighbour in the visible list before the recipe is removed.
-			// If the selection isn't in that list, the first item is selected instead.
-			if (ShowEnabledOnly)
-			{
-				var citems = ActiveRecipeList?.ToList();
-
-				if (citems == null)
+
+			SelectSurvivingRecipe(new HashSet<string> { delSetting.Name });
+			RemoveRecipe(delSetting);
+		}
+
+		/// <summary>
+		/// Deletes every named recipe, or none of them when CanRemoveRecipes refuses the set. If
+		/// the selected recipe is in the set, the selection moves once, to a recipe that stays.
+		/// </summary>
+		public bool DeleteRecipes(IEnumerable<string> argRecipeNames)
+		{
+			var names = new HashSet<string>(argRecipeNames);
+
+			if (!CanRemoveRecipes(names))
+			{
+				return false;
+			}
+
+			var doomed = ResolveRecipes(names);
+
+			// As in DeleteSelectedRecipe, the selection moves while all recipes still exist.
+			if (SelectedDestination != null && names.Contains(SelectedDestination.Name))
+			{
+				SelectSurvivingRecipe(names);
+			}
+
+			RunBatch(() =>
+			{
+				foreach (var setting in doomed)
 				{
-					return;
+					RemoveRecipe(setting);
 				}
-
-				var deleteIndex = citems.IndexOf(SelectedDestination);
-				if (deleteIndex == -1)
-				{
-					SetSelectedDestination(citems.FirstOrDefault()?.Name);
-				}
-				else
-				{
-					// The next item is chosen, or the previous one when the deleted item is last.
-					// With 3 items, deleting index 2 selects 1, and deleting index 0 selects 1.
-					index = (citems.Count - 1) == deleteIndex ? deleteIndex - 1 : deleteIndex + 1;
-					SetSelectedDestination(citems[index].Name);
-				}
-			}
-			else
-			{
-				var items = RecipeList.ToList();
-				var deleteIndex = items.IndexOf(SelectedDestination);
-				if (deleteIndex == -1)
-				{
-					SetSelectedDestination(items.FirstOrDefault()?.Name);
-				}
-				else
-				{
-					index = (items.Count - 1) == deleteIndex ? deleteIndex - 1 : deleteIndex + 1;
-					SetSelectedDestination(items[index].Name);
-				}
-			}
-
-			// Deactivation uses the name captured earlier, before the provider drops the recipe.
-			DeactivateDestinationSetting(delSetting.Name);
-			DestinationManager.RemoveDestination(delSetting);
+			});
+
+			return true;
 		}
 
 		/// <summary>
@@ -286,6 +308,37 @@
 		public void DeactivateDestinationSetting(string argDestinationSettingName)
 		{
             ((IOutputRecipeProvider)this.m_document).RemoveOutputRecipe(argDestinationSettingName);
+		}
+
+		/// <summary>
+		/// Switches every named recipe on or off. Recipes already in the wanted state are skipped,
+		/// and false is returned when nothing had to change. The selection is left alone.
+		/// </summary>
+		public bool SetRecipesActive(IEnumerable<string> argRecipeNames, bool argActive)
+		{
+			var changing = ResolveRecipes(argRecipeNames).Where(item => IsRecipeActive(item.Name) != argActive).ToList();
+
+			if (changing.Count == 0)
+			{
+				return false;
+			}
+
+			RunBatch(() =>
+			{
+				foreach (var setting in changing)
+				{
+					if (argActive)
+					{
+						ActivateDestinationSetting(setting.Name);
+					}
+					else
+					{
+						DeactivateDestinationSetting(setting.Name);
+					}
+				}
+			});
+
+			return true;
 		}
 
 		/// <summary>
@@ -344,6 +397,44 @@
 		}
 
 		/// <summary>
+		/// Gathers the named recipes into one block, in their current order, so that the first of
+		/// them ends up at argNewIndex of RecipeList. An index out of range is clamped. Returns
+		/// false when no name is known or the order is already as wanted.
+		/// </summary>
+		public bool MoveRecipes(IEnumerable<string> argRecipeNames, Int32 argNewIndex)
+		{
+			var moving = ResolveRecipes(argRecipeNames);
+
+			if (moving.Count == 0)
+			{
+				return false;
+			}
+
+			var target = RecipeList.Where(item => !moving.Contains(item)).ToList();
+			target.InsertRange(Math.Max(0, Math.Min(argNewIndex, target.Count)), moving);
+
+			if (target.SequenceEqual(RecipeList))
+			{
+				return false;
+			}
+
+			RunBatch(() =>
+			{
+				// Positions are settled from the front, so an item only ever moves up. The index
+				// then means the same whether it counts before or after the item is taken out.
+				for (var i = 0; i < target.Count; i++)
+				{
+					if (!Equals(RecipeList[i], target[i]))
+					{
+						DestinationManager.MoveDestinationToIndex(target[i], i);
+					}
+				}
+			});
+
+			return true;
+		}
+
+		/// <summary>
 		/// A null setting or a missing document manager leaves the selection untouched.
 		/// </summary>
 		private void SetNewDestinationSettingInManager([CanBeNull] IDestinationProcessingSettings argDestinationSetting)
@@ -351,6 +442,56 @@
 			if (argDestinationSetting != null && DestinationDocumentManager != null)
 			{
 				DestinationDocumentManager.SelectedDestination = argDestinationSetting;
+			}
+		}
+
+		/// <summary>
+		/// Returns the recipes with the given names as a snapshot in RecipeList order. Repeated
+		/// and unknown names have no effect.
+		/// </summary>
+		private List<IDestinationProcessingSettings> ResolveRecipes(IEnumerable<string> argRecipeNames)
+		{
+			var names = new HashSet<string>(argRecipeNames);
+
+			return RecipeList.Where(item => names.Contains(item.Name)).ToList();
+		}
+
+		/// <summary>
+		/// The copy comes from the provider, so its name is whatever the provider assigns, and
+		/// that name is what gets activated.
+		/// </summary>
+		private IDestinationProcessingSettings DuplicateAndActivate(IDestinationProcessingSettings argSource)
+		{
+			var copy = DestinationManager.DuplicateDestination(argSource);
+			ActivateDestinationSetting(copy.Name);
+
+			return copy;
+		}
+
+		private void RemoveRecipe(IDestinationProcessingSettings argSetting)
+		{
+			// Deactivation goes by name, so it comes before the provider drops the recipe.
+			DeactivateDestinationSetting(argSetting.Name);
+			DestinationManager.RemoveDestination(argSetting);
+		}
+
+		/// <summary>
+		/// Selects the next visible recipe that is not about to be deleted, or the nearest previous
+		/// one when none follows. With 3 items, deleting index 2 selects 1, and deleting index 0
+		/// selects 1. A selection outside the visible list has index -1, so the search then starts
+		/// at the first item.
+		/// </summary>
+		private void SelectSurvivingRecipe(HashSet<string> argDoomedNames)
+		{
+			var items = VisibleRecipeList.ToList();
+			var selectedIndex = items.IndexOf(SelectedDestination);
+
+			var survivor = items.Skip(selectedIndex + 1).FirstOrDefault(item => !argDoomedNames.Contains(item.Name))
+				?? items.Take(selectedIndex).LastOrDefault(item => !argDoomedNames.Contains(item.Name));
+
+			if (survivor != null)
+			{
+				SetSelectedDestination(survivor.Name);
 			}
 		}
 
@@ -417,7 +558,48 @@
 
 		private void OnPropertyChanged([CallerMemberName] string argPropertyName = null)
 		{
+			if (m_batchDepth > 0)
+			{
+				if (!m_pendingNotifications.Contains(argPropertyName))
+				{
+					m_pendingNotifications.Add(argPropertyName);
+				}
+
+				return;
+			}
+
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(argPropertyName));
+		}
+
+		/// <summary>
+		/// Runs the action with PropertyChanged held back, then raises each collected name once, in
+		/// the order first seen. This also happens when the action throws, because part of its work
+		/// may already be done. DestinationChanged is not held back.
+		/// </summary>
+		private void RunBatch(Action argAction)
+		{
+			m_batchDepth++;
+
+			try
+			{
+				argAction();
+			}
+			finally
+			{
+				m_batchDepth--;
+
+				if (m_batchDepth == 0)
+				{
+					// Copied and cleared first, so a listener may start another batch.
+					var names = m_pendingNotifications.ToList();
+					m_pendingNotifications.Clear();
+
+					foreach (var name in names)
+					{
+						OnPropertyChanged(name);
+					}
+				}
+			}
 		}
 
 		#region dispose/destructor
